The token window is awkward to use without a mouse. Its code does nothing for the keyboard: when the window opens, the token box is not given the focus, and pasting with the button leaves the focus on that button. We want the box ready for typing each time the window is shown, with any leftover text kept but selected. Plain Enter in the box should submit, and plain Escape should dismiss the window as cancelling does. After a paste or a submission the focus should be back in the box, so a retry needs no clicking.

This window exists to get one string from the user and send it off, so the natural rhythm is open, paste, Enter. The code gives no help with that rhythm. The constructor calls UpdateUi, hooks Closing and sets Topmost, and that is all the behaviour it wires up. Nothing there asks for the focus, and nothing there listens for a key.

The paste handler shows the gap most clearly. It reads the clipboard into contents and assigns that to TokenTextBox.Text, then ends. The user has just clicked a button, so the focus stays on that button. Pressing Enter at that point activates the focused button again, which means a second paste instead of a submission. The user has to go back to the mouse for the one remaining step.

The lifetime of the window matters for where the focus logic goes. Closing only hides it, and the same instance is shown again. SetupWindow does exactly that: it checks that TokenWindow.Instance is not visible and calls Show on it. Anything done once in the constructor or on Loaded would therefore serve the first opening only. IsVisibleChanged is raised on every hide and every show, so I hook that and act only when IsVisible is true. SetupWindow needs no change, because it still only reads Visibility and calls Show.

Focusing directly inside that event is fragile, since the window may not have been laid out or activated yet. I queue the call on the window's Dispatcher at Input priority, which runs after layout and loading work. If the window is hidden again before the queued call runs, focusing an invisible box simply fails and selecting its text does no harm.

Because the instance is reused, the box can still hold what was typed last time. I considered clearing it on each opening, but that would throw away a half-entered token when someone hides the window to look something up. Selecting the text serves both cases. Suppose the box holds "abc123" when the window is shown again. Today the text is there, unselected unless the user had selected it, and the focus is wherever WPF puts it. With the new behaviour the box has the focus and "abc123" is selected, so typing x leaves just "x", while pressing Enter submits "abc123" unchanged.

For Enter I listen on the token box and not on the whole window. A focused button already treats Enter as a click, and a window-wide rule would turn Enter on the cancel or paste button into a submission. I use the preview event so the key is caught before the text box can act on it. Marking it handled also stops a default button, should the markup declare one, from submitting a second time. That markup still has to be checked, but the behaviour is right either way.

Escape is different, because it should work wherever the focus is in the window. I take it on the window's ordinary KeyDown, which bubbles up, so a control that uses Escape for something of its own gets the first chance. The result is a call to Close, the same call the cancel handler makes, so the window is hidden and the instance survives. The log entry has its own wording, since saying that the user clicked a button would be untrue.

Key repeat deserves care. The flow reports its outcome in a separate TokenAuthenticationWindow, and a user may well dismiss that with Enter or Escape. If the key is held a moment too long, the repeated key presses can arrive here once the focus returns. Without a check, an Enter meant to dismiss a message would submit the same token again, and an Escape would hide the token window too. Both handlers therefore mark the key as handled but do nothing further when IsRepeat is true. Handling it even then matters, because an ignored repeat could otherwise still reach a default or cancel button.

Only the unmodified keys count. With Shift or Ctrl held, both handlers return at once and leave the event alone, so those combinations do what they do today.

The submission code lives in SubmitButton_Click. I could call that handler from the key handler, since KeyEventArgs derives from RoutedEventArgs, but a key press posing as a click reads badly. Moving the body under the name SubmitToken and keeping SubmitButton_Click as a thin caller is clearer, and the markup can go on referring to the handler it knows. The steps inside the try block stay as they are. The header comment says that SubmitButton_Click drives the flow, which stops being true, so it has to be reworded along with a mention of the keyboard behaviour.

After an unsuccessful attempt the user comes back to correct or replace the token. One option is to restore the focus in each failure branch, but that repeats the same call and is easy to forget when another outcome appears. I do it once, at the very start of SubmitToken, before the try block. The order is also deliberate: any result window opens afterwards and takes activation normally, whereas focusing the box after such a window is shown could pull activation back behind the user's attention. When the user returns, WPF restores the focus to the box, with the rejected text selected. On success the early focus makes no difference, as the window is hidden anyway.

Pasting needs a slightly different finish. The text has just been put there on purpose, so selecting it would let one stray key wipe it out. I focus the box and set CaretIndex to the length of the text. With "tok-9" on the clipboard, the present code leaves the box at "tok-9" with the focus on the paste button, and Enter pastes once more. With the new code the caret sits at index 5 and Enter submits "tok-9". When the clipboard has no text, the box is still emptied and the caret lands at 0.

There is one compile-time wrinkle. The file imports System.Windows.Forms, and both that namespace and System.Windows.Input define KeyEventArgs. An alias for the WPF type settles it, and Key, Keyboard and ModifierKeys then read cleanly without full qualification in every handler.

A UI test should pin down a handful of things. The token box has the keyboard focus after the first Show and again after hiding and showing, with earlier text intact and selected. Plain Enter in the box submits once, a repeated Enter does not, and Enter on the cancel button still cancels. Escape hides the window and leaves the same instance usable, while Shift+Enter and Ctrl+Escape start neither action. After a paste, the caret is at the end and the focus is in the box.

@@ -1,10 +1,11 @@
 /*
  * Asks for an authentication token and exchanges it for a long-life token. The exchange goes
  * through RestService.GetLongLifeToken, using the manager URL from CredentialManager.
- * SubmitButton_Click drives the flow. It reports no network, an invalid token, an expired token or
- * success, each in a new TokenAuthenticationWindow, and saves the token id only on success. One
- * instance is created when the type initializes. Closing only hides it, so the same window is
- * reused.
+ * SubmitToken drives the flow, from the submit button or from Enter in the token box. It reports
+ * no network, an invalid token, an expired token or success, each in a new
+ * TokenAuthenticationWindow, and saves the token id only on success. One instance is created when
+ * the type initializes. Closing only hides it, so the same window is reused. Each time it is shown
+ * the token box takes the focus, and Escape hides the window like the cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 using Alchemy.RestApi.Interfaces;
 using System.Net;
 using SeltaBex.Help;
+using System.Windows.Input;
+using System.Windows.Threading;
+// System.Windows.Forms has a type of the same name.
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace SeltaBex.UI
 {
@@ -50,6 +55,9 @@
             UpdateUi();
 
             Closing += TokenWindow_Closing;
+            IsVisibleChanged += TokenWindow_IsVisibleChanged;
+            KeyDown += TokenWindow_KeyDown;
+            TokenTextBox.PreviewKeyDown += TokenTextBox_PreviewKeyDown;
             Topmost = true;
         }
 
@@ -65,8 +73,74 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The window is hidden and reshown, so this prepares the token box on every opening and
+        /// not only on the first.
+        /// </summary>
+        private void TokenWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // Queued, because the window may not be laid out or active yet at this point.
+            Dispatcher.BeginInvoke(new Action(FocusTokenTextBox), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Escape dismisses the window from any control, as the cancel button does.
+        /// </summary>
+        private void TokenWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key still held from dismissing a result window must not hide this one as well.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            Logger.Log("User pressed Escape in the token window", GetType(), LoggingLevel.Verbose);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Enter submits only from the token box, so that it still presses a focused button.
+        /// </summary>
+        private void TokenTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key still held from dismissing a result window must not submit again.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            Logger.Log("User pressed Enter in the token box", GetType(), LoggingLevel.Verbose);
+            SubmitToken();
+        }
+
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
+            SubmitToken();
+        }
+
+        private void SubmitToken()
+        {
+            // Done before any result window opens, so that window keeps the activation and the
+            // user comes back to a token box that is ready for another try.
+            FocusTokenTextBox();
+
             try
             {
                 // Checked first so no request is made when no network interface is up.
@@ -152,6 +226,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the text instead of clearing it: typing replaces it, Enter submits it as it is.
+        /// </summary>
+        private void FocusTokenTextBox()
+        {
+            TokenTextBox.Focus();
+            TokenTextBox.SelectAll();
+        }
+
         private void PasteButton_Click(object sender, RoutedEventArgs e)
         {
             Logger.Log("User clicked on Paste Token Button", GetType(), LoggingLevel.Verbose);
@@ -163,6 +246,9 @@
             }
 
             TokenTextBox.Text = contents;
+            // Leaves the paste button, so that Enter submits the token instead of pasting again.
+            TokenTextBox.Focus();
+            TokenTextBox.CaretIndex = TokenTextBox.Text.Length;
         }
 
         private void AuthenticateTokenHelpCenterButton_Click(object sender, RoutedEventArgs e)
